The untyped operations on the transponder list exist twice: the explicit ITransponderListBase members and the protected members for derived classes each carry their own cast and list access. A change to one set can silently miss the other, so interface callers and derived classes could drift apart. Each operation should have a single implementation, with results, exceptions and member signatures unchanged.

Each explicit ITransponderListBase member, from AddCore to SetItemCore, works directly on listImplementation and, where it takes an item, casts it to T itself. The protected section below describes itself as "Protected copies of the same untyped operations", and its AddCore has the same body, listImplementation.Add((T)item). So the rule for how an untyped item enters the typed list is written down once for interface callers and once for derived classes. Nothing is wrong in the results today, but nothing keeps the two sets in step either: a different treatment of a foreign tuning info in one of them would leave the other behind.

I keep the protected members as the real implementation and let the explicit ones call them. The names match, yet there is no recursion: an explicit interface member is not found by a simple name, so AddCore(item) inside ITransponderListBase.AddCore binds to the protected method. Neither set can simply go. The explicit members satisfy the interface, and the protected ones may be used by derived classes such as TransponderListDvbS or TransponderListAtsc, which I would have to check before touching their signatures.

The opposite direction, protected members calling through ((ITransponderListBase)this), is less attractive. It needs a cast in every body, and a derived class that implements the interface again would then change what the protected members do. Calling the non-virtual protected methods from the explicit ones has neither effect. A shared helper for the cast alone would still leave two sets of list calls.

Take a TransponderListDvbS handled as ITransponderListBase. Passing a TuningInfoDvbC to AddCore fails today at the (T) cast with InvalidCastException, before the list is touched; afterwards the same cast fails in the protected AddCore, again with nothing stored, only one call deeper in the stack trace. Passing null casts to null and is stored, so an empty list goes to one entry both ways. InsertCore(5, item) with a valid item on a list of two throws ArgumentOutOfRangeException from List<T>.Insert before and after. With a foreign item at that same index, the cast still has to come first, so InvalidCastException must remain the outcome. Before switching each member I compare it with its protected counterpart, since the forwarding is only neutral if the pair really matches.

Two comments need to follow the code. The remark about null moves to the protected AddCore, where the cast now happens, and the summary can no longer speak of copies. A test should go through the interface for all eight operations and compare the outcome with the typed view of the same list, including the foreign type and the null item. It should also call the protected members from a small derived class, so that both routes are held to the same results.

@@ -136,53 +136,54 @@
         void ITransponderListBase.AddCore(TuningInfoBase item)
         {
             // Explicit implementations keep these untyped members off the public surface of the
-            // typed list; a null item casts to null and is stored as is.
-            listImplementation.Add((T)item);
+            // typed list; each one calls the protected method of the same name below.
+            AddCore(item);
         }
 
         bool ITransponderListBase.ContainsCore(TuningInfoBase item)
         {
-            return listImplementation.Contains((T)item);
+            return ContainsCore(item);
         }
 
         IEnumerator<TuningInfoBase> ITransponderListBase.GetEnumeratorCore()
         {
-            return listImplementation.GetEnumerator();
+            return GetEnumeratorCore();
         }
 
         TuningInfoBase ITransponderListBase.GetItemCore(int index)
         {
-            return listImplementation[index];
+            return GetItemCore(index);
         }
 
         int ITransponderListBase.IndexOfCore(TuningInfoBase item)
         {
-            return listImplementation.IndexOf((T)item);
+            return IndexOfCore(item);
         }
 
         void ITransponderListBase.InsertCore(int index, TuningInfoBase item)
         {
-            listImplementation.Insert(index, (T)item);
+            InsertCore(index, item);
         }
 
         bool ITransponderListBase.RemoveCore(TuningInfoBase item)
         {
-            return listImplementation.Remove((T)item);
+            return RemoveCore(item);
         }
 
         void ITransponderListBase.SetItemCore(int index, TuningInfoBase tuningInfoBase)
         {
-            listImplementation[index] = (T)tuningInfoBase;
+            SetItemCore(index, tuningInfoBase);
         }
         #endregion
 
         #region Protected methods
         /// <summary>
-        /// Protected copies of the same untyped operations, reachable from derived classes without
-        /// casting to the interface.
+        /// The single implementation of the untyped operations: the explicit ITransponderListBase
+        /// members forward here, and derived classes reach them without casting to the interface.
         /// </summary>
         protected void AddCore(TuningInfoBase item)
         {
+            // A null item casts to null and is stored as is.
             listImplementation.Add((T)item);
         }
 
